Exporting a database to XML quietly throws away deletes the user has not saved yet. After the export, every table and row that was waiting to be deleted counts as untouched, so the next save removes nothing, and the file still contains all of them. Writing a file should never alter unsaved work. An export should leave every pending delete in place, and the file should leave out tables and rows that are waiting to be deleted, including every row of such a table. Ordinary lookups should keep cancelling a pending delete as they do now.

The trouble sits in SerializeDatabase. It gets its tables from this.RetrieveDescriptors() and its rows from this.Retrieve(table.TableName), the facade's own lookups, and those do more than read. Whenever they meet an object that the unit of work holds as StateInUoW.Deleted, they call RegisterClean on it. The comment in the export admits as much: exporting also cancels any delete not yet committed.

For a lookup that somebody makes in order to work with an object, the rule makes sense, since asking for a row again is a way of saying it is still wanted. An export says nothing of the sort. It walks every table and every row, so a single call wipes the whole set of pending deletes, and the user gets no sign of it. The loss only shows after the next save, when the rows are still in the database.

A small case shows it. Say Items holds rows 1, 2 and 3, and row 2 is marked Deleted. Under the present code the table loop adds Items, then Retrieve("Items") finds row 2 in the Deleted state, registers it clean and returns all three rows. The file holds 1, 2 and 3, and the unit of work no longer has a delete for row 2, so a following save leaves it where it is. Under the new code the export reads the three rows from the identity map, skips row 2 because its state is Deleted, and writes 1 and 3. Row 2 is still Deleted afterwards, and the save removes it.

The same goes one level up. With two tables, Gadgets and Items, and Gadgets waiting to be deleted, today's export revives Gadgets and writes both tables with their rows. With the change, tables contains only Items. The row loop runs over that same filtered list, so no row of Gadgets is asked for at all, and the file cannot end up with rows whose table is missing from it.

I have to decide what the file should say about an object waiting to be deleted. One choice is to keep writing it and merely stop cancelling the delete. That keeps the file as it is today, but it mixes two views: the identity map is probably already serving objects created and not yet written, so the export includes pending creates. Showing pending creates while ignoring pending deletes describes a database that never exists. Leaving the deleted objects out makes the file match the state the user is working towards, so I choose that.

For the reading itself I go straight to this.identityMap, which is what the lookups do in their first step anyway. The alternative of remembering which objects are Deleted, running the lookups and registering them as deleted again afterwards is worse. It passes every object through the clean state for no reason, and if serialization fails halfway the deletes are lost, which is the very fault I am trying to remove.

A flag on the lookups that switches the cancelling off is another option, but it would put an export concern into the signatures that callers use. The rest of the program leans on those lookups: the navigation view lists tables and rows through RetrieveDescriptors and Retrieve, and the workspace view models fetch an object before updating it. They should get exactly what they get today, so the public signatures and their cancelling stay.

What does change in the lookups is their shape. The test for Deleted followed by RegisterClean is written out five times, welded to the finding of the object each time, and the export would bring further copies of the test with the opposite meaning. I would rather name the two ideas once: IsPendingDelete answers the question and changes nothing, and CancelPendingDelete asks it and registers the object clean when the answer is yes. The lookups call the second, the export calls only the first. That makes it plain at each place whether a read is meant to have an effect.

Both helpers need a version for IRowDescriptor and one for IRow. A single generic method would be shorter, but GetState and RegisterClean may well be overloaded per type in the unit of work, and a generic body would then not compile. Two overloads with the same argument types as the present calls are safe whichever way the unit of work declares them.

The null handling has to survive the reshaping. RetrieveDescriptor and the two single-row lookups return null early when the identity map finds nothing, before the unit of work is asked anything. I turn that round into a check that the object is not null before CancelPendingDelete is called, after which the one return covers both outcomes. A missing object still yields null and GetState still never receives null. Retrieve(name) keeps its own early return of null in front of the loop.

In the export I materialise the filtered tables with ToList. The list is walked twice, once to add tables and once to add rows, and a lazy filter would ask the unit of work again on the second pass. Both loops should work from one answer. For the rows I keep a plain foreach with a condition inside, since they are walked only once. Tables still all go in before the first row, in the order the identity map gives them.

Some consequences remain that I accept. A surviving row or table may carry a foreign key to something left out of the file, and reading such a file back may then fail. Saving the same pending work would probably meet the same broken reference in the database, so the export is reporting an inconsistency that is already there. Also, if the user exports and then cancels the pending work, the file lacks objects that the database still has. That follows from exporting the pending state, and pending creates have the same property in reverse.

One point still has to be checked in the unit of work: what GetState reports for an object that was created and then deleted without a save in between. If it answers Deleted, the export skips the object like any other. If the unit of work simply forgets it, the identity map may still offer it and it would land in the file, as it does today. The export has no better source than the state, so I do not try to guess around that here.

Tests should pin down both sides. With one row of three marked for deletion, an export must produce a file with the other two, and a commit afterwards must delete the marked one. With a whole table marked, neither the table nor any of its rows may appear, and its delete must still be pending. With nothing marked, the file must hold every table and row as before. Against these, a lookup by name, by key and by listing must each still cancel a pending delete, so that the rule the lookups share is not lost while the export stops following it.

@@ -6,7 +6,8 @@
  * it as new and adds it to the identity map, so later lookups see it before it is written. Commit
  * and Refresh both end by refreshing the identity map. Commit first writes the pending work, and
  * Refresh first rolls it back. A whole database can be written to XML and read back as pending
- * creates.
+ * creates. Writing it changes no pending work: tables and rows with a pending delete are left out
+ * of the XML and keep that delete.
  */
 namespace GenericClient.ObjectManagement
 {
@@ -59,14 +60,9 @@
         public IRowDescriptor RetrieveDescriptor(string name)
         {
             var descriptor = this.identityMap.RetrieveDescriptor(name);
-            if (descriptor == null)
-            {
-                return descriptor;
-            }
-
-            if (this.unitOfWork.GetState(descriptor) == StateInUoW.Deleted)
-            {
-                this.unitOfWork.RegisterClean(descriptor);
+            if (descriptor != null)
+            {
+                this.CancelPendingDelete(descriptor);
             }
 
             return descriptor;
@@ -79,10 +75,7 @@
             var descriptors = this.identityMap.RetrieveDescriptors();
             foreach (var descriptor in descriptors)
             {
-                if (this.unitOfWork.GetState(descriptor) == StateInUoW.Deleted)
-                {
-                    this.unitOfWork.RegisterClean(descriptor);
-                }
+                this.CancelPendingDelete(descriptor);
             }
 
             return descriptors;
@@ -102,10 +95,7 @@
             // returned.
             foreach (var row in rows)
             {
-                if (this.unitOfWork.GetState(row) == StateInUoW.Deleted)
-                {
-                    this.unitOfWork.RegisterClean(row);
-                }
+                this.CancelPendingDelete(row);
             }
 
             return rows;
@@ -114,16 +104,12 @@
         public IRow Retrieve(IRelation primaryKey)
         {
             var row = this.identityMap.Retrieve(primaryKey);
-            if (row == null)
-            {
-                return row;
-            }
 
             // This lookup follows the same rule as the others: a found row with a pending delete
             // is marked clean before it is returned.
-            if (this.unitOfWork.GetState(row) == StateInUoW.Deleted)
-            {
-                this.unitOfWork.RegisterClean(row);
+            if (row != null)
+            {
+                this.CancelPendingDelete(row);
             }
 
             return row;
@@ -132,14 +118,9 @@
         public IRow Retrieve(string tableName, params object[] pkFieldNameAndValues)
         {
             var row = this.identityMap.Retrieve(tableName, pkFieldNameAndValues);
-            if (row == null)
-            {
-                return row;
-            }
-
-            if (this.unitOfWork.GetState(row) == StateInUoW.Deleted)
-            {
-                this.unitOfWork.RegisterClean(row);
+            if (row != null)
+            {
+                this.CancelPendingDelete(row);
             }
 
             return row;
@@ -287,14 +268,58 @@
             this.identityMap.AddNewlyCreated(row);
         }
 
+        /// <summary>
+        /// Tells whether the next Commit is due to delete the descriptor. Asking changes nothing,
+        /// unlike the public lookups, which cancel the delete.
+        /// </summary>
+        private bool IsPendingDelete(IRowDescriptor descriptor)
+        {
+            return this.unitOfWork.GetState(descriptor) == StateInUoW.Deleted;
+        }
+
+        private bool IsPendingDelete(IRow row)
+        {
+            return this.unitOfWork.GetState(row) == StateInUoW.Deleted;
+        }
+
+        /// <summary>
+        /// The rule shared by all public lookups: a found object with a pending delete is marked
+        /// clean, and an object in any other state is left as it is.
+        /// </summary>
+        private void CancelPendingDelete(IRowDescriptor descriptor)
+        {
+            if (this.IsPendingDelete(descriptor))
+            {
+                this.unitOfWork.RegisterClean(descriptor);
+            }
+        }
+
+        private void CancelPendingDelete(IRow row)
+        {
+            if (this.IsPendingDelete(row))
+            {
+                this.unitOfWork.RegisterClean(row);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tables and rows to XML without touching the pending work. A table with a
+        /// pending delete is left out together with all its rows, and so is each single row with a
+        /// pending delete.
+        /// </summary>
         public void SerializeDatabase(System.IO.Stream outXml)
         {
             // The exported database takes the connection's database name.
             var database = new Database(this.connection.Database);
 
-            // The tables are added first, then every row of each table. Because these lookups
-            // clear pending deletes, exporting also cancels any delete not yet committed.
-            var tables = this.RetrieveDescriptors();
+            // Everything is read straight from the identity map, because the public lookups would
+            // cancel the pending deletes. The list is fixed once, so both loops below see the same
+            // tables.
+            var tables = this.identityMap.RetrieveDescriptors()
+                .Where(t => !this.IsPendingDelete(t))
+                .ToList();
+
+            // The tables are added first, then the remaining rows of each table.
             foreach (var table in tables)
             {
                 database.AddTable(table);
@@ -302,11 +327,15 @@
 
             foreach (var table in tables)
             {
-                foreach (var value in this.Retrieve(table.TableName))
+                foreach (var row in this.identityMap.Retrieve(table.TableName))
                 {
-                    database.AddRow(value);
+                    if (!this.IsPendingDelete(row))
+                    {
+                        database.AddRow(row);
+                    }
                 }
             }
+
             XmlSerializer ser = new XmlSerializer(typeof(Database));
             ser.Serialize(outXml, database);
         }
